When the reference data is linked after a load, an ID that points at something not loaded is silently skipped. A cable can end up without its family, a part without its cable, or a project owner without its user, and child rows whose parent is missing simply vanish. Nothing says so until later code trips over the gap.

Callers of the reference data store should be able to read `UnresolvedReferences` and see which object holds which dangling ID, without duplicates after repeated loads. Loading must go on succeeding as it does today. T-class compatibilities, which arrive already grouped by part, are out of scope.

The linking steps all share one habit. They test whether an ID is present in the target dictionary, set the link if it is, and otherwise carry on. In `LoadChildrenForCable` the test is `CableFamilyDictionary.ContainsKey(cable.CableFamilyID)`, and there is no other branch. `LoadChildrenForCablePart` does the same twice, for the cable and for the certification, and the owner action in the project load does it for the project and the user.

There is a second, quieter form of the same gap. Children such as `CompatibilityCableSelectEntry` rows are grouped by parent ID, and each parent then picks up its own group. A group whose key matches no parent is never asked for, so its rows are attached to nothing. The loop cannot notice this, because it walks the parents and not the children.

Take a cable with `CableID` 12 and `CableFamilyID` 7 when no family 7 is loaded. Under the present lines `ContainsKey(7)` is false, `SetCableFamily` is not called, and the loop moves on to the cable's entries and parts. Whoever later reads that cable's family finds it unset, with no clue whether the row is bad or the family was never loaded. Under the new lines the cable is treated exactly the same, but one record is kept: referring type "Cable", referring ID "12", reference name "CableFamilyID", missing ID "7".

Throwing on a dangling ID would be the bluntest answer, and I reject it. The present code tolerates these rows, and the store's constructor itself runs `LoadData`, so one bad row could stop the whole store from being created. Writing to the console is no better, since a caller cannot act on it. A readable list leaves the decision with the caller and changes no outcome of the load.

The post-map actions run side by side through `Parallel.Invoke`, so a single shared `List` that every step appends to would be unsafe. I let each step fill a local list and hand it over once, when it is complete, into a `ConcurrentDictionary` keyed by the step's name. No step ever sees another's half-built list, and no locking is needed inside the loops.

Keying by step also settles repetition. The provider keeps one store per connection string in a static dictionary, so a store is likely to live for a long time, and every read of `Projects` runs the owner action again. If records were only appended, the same dangling owner would show up once per read. Replacing the step's previous list means the result always describes that step's latest completed run, and a step that comes back clean clears its old records.

For the references held by the object being walked, I add the record in an `else` beside the existing test. I could check them all in a separate pass, but for owners that would consult `UserDictionary` twice, and `UpdateUsers` can add users to that dictionary in between. With one test deciding both the link and the record, the two cannot disagree.

The orphaned children do need their own pass, and a small generic helper, `FindOrphans`, covers them. It takes the child dictionary as key and value pairs, a function for the parent ID and a test for whether the parent is loaded. Using the dictionary key as the child's identifier means I need not assume what the ID property is called on each child type. The helper is lazy, so its results are copied into the step's list before that list is recorded.

Each relationship must be reported from one side only. A part with an unknown cable could be noticed both while linking cables and while linking parts, and a cable with an unknown family both while linking cables and while linking families. I report each from the object that holds the ID: parts in `LoadChildrenForCablePart`, cables in `LoadChildrenForCable`. The family step then checks only certifications and catalog part compatibilities, and the certification step checks its compatibilities.

In the project load, take an owner row for a project whose `UserID` matches no loaded user. Today `SetUser` is skipped and the owner has no user. The new code skips it as well, and records "ProjectOwner" with the project's ID as the referring ID, "UserID" as the reference name and the user's ID as the missing one. The project ID is a fair identifier, because the owners are keyed by it. A project with no owner row at all is not reported, since the project holds no dangling ID; that is an ordinary state.

The record describes the moment of linking. If the missing user is topped up afterwards, the entry stays until `Projects` is read again, and that is right: the owner object already returned still has no user. I say so in the comments, so that nobody takes the list for a live check. Before the first read of `Projects`, the list holds nothing about owners.

IDs come as both `int` and `Guid`, so the record stores them as strings converted with the invariant culture. Zero and the empty `Guid` get no special treatment. They may mean "none" in some tables, which still has to be checked against the data, but guessing here would hide real gaps, and a caller can filter on the missing ID. T-class compatibilities stay out, because they reach the part step as a ready-made lookup and have no keyed set in this code from which to name the child.

Reading must be safe while a load is under way. The property calls the concurrent dictionary's own `ToArray`, which takes a consistent snapshot, and only then sorts by step name. Running LINQ's `OrderBy` directly on the live dictionary could fail if an entry arrives while it is being copied. Sorting makes the order of steps independent of which parallel action happens to finish first.

A test should pin down the cable case above, with its four values, and assert that the load does not throw. It should cover an orphaned certification compatibility, a part missing both its cable and its certification giving exactly two records, and two reads of `Projects` with one dangling owner still giving one record. A clean data set should give an empty list, never null. One more case worth having is a part with an unknown cable appearing once, not twice, because the one-side rule is easy to break later.

@@ -4,9 +4,12 @@
  * on first read. Project lists are queried again on every read, and users can be topped up as they
  * are created. LoadData sends all queries of a batch as one SQL command and runs each query's
  * mapper in the batch's order. After every mapper has read its results, it runs the post-map
- * actions in parallel, and these link objects across the dictionaries.
+ * actions in parallel, and these link objects across the dictionaries. An ID that matches nothing
+ * loaded leaves its link unset; the linking steps record such IDs, and callers can read them from
+ * UnresolvedReferences.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -21,6 +24,52 @@
 {
     public partial class CompuTraceReferenceDataStore
     {
+        /// <summary>
+        /// One ID on a loaded object that matched nothing in the set it points into, so the link
+        /// between the two objects could not be made.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(string referringType, object referringID, string referenceName, object missingID)
+            {
+                ReferringType = referringType;
+                ReferringID = Convert.ToString(referringID, CultureInfo.InvariantCulture);
+                ReferenceName = referenceName;
+                MissingID = Convert.ToString(missingID, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Type name of the object that holds the ID, for example "CablePart".
+            /// </summary>
+            public string ReferringType { get; }
+
+            /// <summary>
+            /// Identifies the object that holds the ID. Project owners are identified by their
+            /// ProjectID, every other object by its own ID.
+            /// </summary>
+            public string ReferringID { get; }
+
+            /// <summary>
+            /// Name of the property that holds the ID, for example "CableFamilyID".
+            /// </summary>
+            public string ReferenceName { get; }
+
+            /// <summary>
+            /// The ID that was not found. Zero and empty IDs are reported like any other.
+            /// </summary>
+            public string MissingID { get; }
+
+            public override string ToString()
+            {
+                return $"{ReferringType} {ReferringID}: {ReferenceName} {MissingID} is not loaded";
+            }
+        }
+
+        // Keyed by the name of the linking step. The steps run in parallel, and each one stores a
+        // finished list that is never changed afterwards.
+        private readonly ConcurrentDictionary<string, IReadOnlyList<UnresolvedReference>> _unresolvedReferencesByStep =
+            new ConcurrentDictionary<string, IReadOnlyList<UnresolvedReference>>();
+
         public IReadOnlyDictionary<Guid, InsulationDimension> DefaultInsulationDimensionDictionary { get; private set; }
 
         public IReadOnlyDictionary<Guid, InsulationKValue> DefaultInsulationKValueDictionary { get; private set; }
@@ -182,6 +231,27 @@
         public IReadOnlyDictionary<int, UserSetting> UserSettingsDictionary { get; private set; }
 
         public IReadOnlyDictionary<int, WeatherBarrier> WeatherBarrierDictionary { get; private set; }
+
+        /// <summary>
+        /// The links between cables, cable families, certifications, cable parts, project owners
+        /// and users that could not be made because the ID matched nothing loaded. Empty when every
+        /// link was made. Each linking step replaces its own entries when it runs again, so the
+        /// list describes the latest run of each step and not the present content of the
+        /// dictionaries. Project owners appear only once Projects has been read.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                // The dictionary's own ToArray takes a consistent snapshot, even while a load is
+                // storing entries. Sorting by step keeps the order independent of which parallel
+                // step finished first.
+                return _unresolvedReferencesByStep.ToArray()
+                    .OrderBy(step => step.Key, StringComparer.Ordinal)
+                    .SelectMany(step => step.Value)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Runs a new database query on every read; nothing is cached, so hold the result if you
@@ -234,7 +304,8 @@
         /// Two queries run as one batch: the first mapper reads the Project result set and the
         /// second reads ProjectOwner. Only after both have read do the two post-map actions run in
         /// parallel, and these link projects and owners both ways. Each read builds new objects, so
-        /// projects from two calls are never the same instances.
+        /// projects from two calls are never the same instances. Owners whose project or user is
+        /// not loaded are reported in UnresolvedReferences, replacing those of the previous read.
         /// </summary>
         private IEnumerable<Project> GetNewListOfProjects()
         {
@@ -275,6 +346,8 @@
                     },
                     () =>
                     {
+                        List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
                         foreach (ProjectOwner item in projectOwners.Values)
                         {
                             // set the project
@@ -282,18 +355,30 @@
                             {
                                 item.SetProject(projects[item.ProjectID]);
                             }
+                            else
+                            {
+                                unresolved.Add(new UnresolvedReference(
+                                    nameof(ProjectOwner), item.ProjectID, nameof(ProjectOwner.ProjectID), item.ProjectID));
+                            }
 
                             // set the user, as the project's full load does
                             if (UserDictionary.ContainsKey(item.UserID))
                             {
                                 // UserDictionary is whatever users are loaded at this point; this
                                 // method does not refresh it, so an owner whose user is missing is
-                                // left without one.
+                                // left without one and reported below.
                                 item.SetUser(UserDictionary[item.UserID]);
                             }
+                            else
+                            {
+                                unresolved.Add(new UnresolvedReference(
+                                    nameof(ProjectOwner), item.ProjectID, nameof(ProjectOwner.UserID), item.UserID));
+                            }
 
                             item.MarkOld(false);
                         }
+
+                        RecordUnresolvedReferences(nameof(Projects), unresolved);
                     })
             };
 
@@ -398,10 +483,38 @@
         }
 
         /// <summary>
+        /// Replaces what the named linking step reported on its previous run, so repeated loads do
+        /// not pile up duplicates and a clean run clears old entries. The list must not be changed
+        /// after it is passed in, because readers may already be enumerating it.
+        /// </summary>
+        private void RecordUnresolvedReferences(string step, List<UnresolvedReference> unresolved)
+        {
+            _unresolvedReferencesByStep[step] = unresolved;
+        }
+
+        /// <summary>
+        /// Finds the children whose parent is not loaded. The linking loops walk the parents, so
+        /// they never come across such children themselves. Each child is identified by its key in
+        /// the dictionary. The result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<UnresolvedReference> FindOrphans<TKey, TChild, TParentKey>(
+            IEnumerable<KeyValuePair<TKey, TChild>> children,
+            Func<TChild, TParentKey> getParentID,
+            Func<TParentKey, bool> isParentLoaded,
+            string referenceName)
+        {
+            return children
+                .Where(child => !isParentLoaded(getParentID(child.Value)))
+                .Select(child => new UnresolvedReference(
+                    typeof(TChild).Name, child.Key, referenceName, getParentID(child.Value)));
+        }
+
+        /// <summary>
         /// Each lookup is built once, keyed by CableID, so linking costs one pass over the children
         /// instead of a search per cable. Children are appended to each cable's lists, not
         /// replaced. A family ID with no entry in CableFamilyDictionary leaves the cable's family
-        /// unset.
+        /// unset and is reported in UnresolvedReferences, as are select entries whose cable is not
+        /// loaded. Parts whose cable is not loaded are reported by LoadChildrenForCablePart.
         /// </summary>
         private void LoadChildrenForCable()
         {
@@ -409,11 +522,22 @@
                 CompatibilityCableSelectEntryDictionary.Values.ToLookup(o => o.CableID);
             ILookup<int, CablePart> cablePartLookupByCableID = CablePartDictionary.Values.ToLookup(o => o.CableID);
 
+            List<UnresolvedReference> unresolved = FindOrphans(
+                CompatibilityCableSelectEntryDictionary,
+                o => o.CableID,
+                CableDictionary.ContainsKey,
+                nameof(CompatibilityCableSelectEntry.CableID)).ToList();
+
             foreach (Cable cable in CableDictionary.Values)
             {
                 if (CableFamilyDictionary.ContainsKey(cable.CableFamilyID))
                 {
                     cable.SetCableFamily(CableFamilyDictionary[cable.CableFamilyID]);
+                }
+                else
+                {
+                    unresolved.Add(new UnresolvedReference(
+                        nameof(Cable), cable.CableID, nameof(Cable.CableFamilyID), cable.CableFamilyID));
                 }
 
                 // A lookup returns an empty sequence for a missing key, so this check only avoids
@@ -430,6 +554,8 @@
 
                 cable.MarkOld(false);
             }
+
+            RecordUnresolvedReferences(nameof(LoadChildrenForCable), unresolved);
         }
 
         private void LoadChildrenForCableFamily()
@@ -440,6 +566,20 @@
             ILookup<int, CableFamilyCertification> cableFamilyCertificationLookupByCableFamilyID = CableFamilyCertificationDictionary.Values.ToLookup(o => o.CableFamilyID);
             ILookup<int, CatalogPartCableFamilyCompatibility> catalogPartCableFamilyCompatibilityLookupByCableFamilyID = CatalogPartCableFamilyCompatibilityDictionary.Values.ToLookup(o => o.CableFamilyID);
 
+            // Cables whose family is not loaded are reported by LoadChildrenForCable, so only the
+            // other two sets are checked here.
+            List<UnresolvedReference> unresolved = FindOrphans(
+                CableFamilyCertificationDictionary,
+                o => o.CableFamilyID,
+                CableFamilyDictionary.ContainsKey,
+                nameof(CableFamilyCertification.CableFamilyID)).ToList();
+            unresolved.AddRange(FindOrphans(
+                CatalogPartCableFamilyCompatibilityDictionary,
+                o => o.CableFamilyID,
+                CableFamilyDictionary.ContainsKey,
+                nameof(CatalogPartCableFamilyCompatibility.CableFamilyID)));
+            RecordUnresolvedReferences(nameof(LoadChildrenForCableFamily), unresolved);
+
             foreach (CableFamily cableFamily in CableFamilyDictionary.Values)
             {
                 if (cableLookupByCableFamilyID.Contains(cableFamily.CableFamilyID))
@@ -475,6 +615,14 @@
             // matching certification; certifications without any are still passed to MarkOld.
             ILookup<int, CableFamilyCertificationCompatibility> child = CableFamilyCertificationCompatibilityDictionary.Values.ToLookup(o => o.CableFamilyCertificationID);
 
+            // Compatibilities whose certification is not loaded are attached to nothing below.
+            List<UnresolvedReference> unresolved = FindOrphans(
+                CableFamilyCertificationCompatibilityDictionary,
+                o => o.CableFamilyCertificationID,
+                CableFamilyCertificationDictionary.ContainsKey,
+                nameof(CableFamilyCertificationCompatibility.CableFamilyCertificationID)).ToList();
+            RecordUnresolvedReferences(nameof(LoadChildrenForCableFamilyCertification), unresolved);
+
             foreach (CableFamilyCertification item in CableFamilyCertificationDictionary.Values)
             {
                 if (child.Contains(item.CableFamilyCertificationID))
@@ -490,20 +638,34 @@
         /// Sets each part's parent cable and certification when their IDs are found. Its T-class
         /// compatibilities come from the CablePartTClassCompatibilityLookupByCablePartID property
         /// rather than from a lookup built here, so that property must be filled before this runs.
+        /// A cable or certification ID that is not found is reported in UnresolvedReferences; T-class
+        /// compatibilities of unknown parts are not.
         /// </summary>
         private void LoadChildrenForCablePart()
         {
+            List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
             foreach (var item in CablePartDictionary.Values)
             {
                 if (CableDictionary.ContainsKey(item.CableID))
                 {
                     item.SetCable(CableDictionary[item.CableID]);
                 }
+                else
+                {
+                    unresolved.Add(new UnresolvedReference(
+                        nameof(CablePart), item.CablePartID, nameof(CablePart.CableID), item.CableID));
+                }
 
                 if (CableFamilyCertificationDictionary.ContainsKey(item.CableFamilyCertificationID))
                 {
                     item.SetCableFamilyCertification(CableFamilyCertificationDictionary[item.CableFamilyCertificationID]);
                 }
+                else
+                {
+                    unresolved.Add(new UnresolvedReference(
+                        nameof(CablePart), item.CablePartID, nameof(CablePart.CableFamilyCertificationID), item.CableFamilyCertificationID));
+                }
 
                 if (CablePartTClassCompatibilityLookupByCablePartID.Contains(item.CablePartID))
                 {
@@ -512,6 +674,8 @@
 
                 item.MarkOld(false);
             }
+
+            RecordUnresolvedReferences(nameof(LoadChildrenForCablePart), unresolved);
         }
     }
 }
